Building a grouping operation (spinacz) from several member operations is clumsy today: each member must be added or removed with its own call, so every caller writes the same loop. It also has to pick its own request identifiers for those calls, or reuse one. Callers should be able to hand over a whole set of members in one call. Each resulting request should still carry a distinguishable development identifier.

A spinacz exists to group several operations. The controller, however, only offers DodajOperacjeSpinacza and UsunOperacjeSpinacza, each taking a single element model. Each wraps that model as Model and sends it to its fixed path. Both return void, so nothing comes back that a caller could use to track the membership. To attach four operations, a caller loops four times and also decides what to pass as requestID. If it forwards the same value, every request shows up under one identical identifier, which defeats its stated purpose as a development aid for telling requests apart.

I want two methods that accept an array of element models, one for adding members and one for removing them. I give them new names, DodajWieleOperacjiSpinacza and UsunWieleOperacjiSpinacza, instead of overloading the existing names. With an overload, a call such as DodajOperacjeSpinacza(null) could become ambiguous between the single and array forms, and an existing caller would stop compiling. Separate names leave every current call resolving exactly as before. I also keep sending one request per element through the existing single-element methods, rather than wrapping the array under Model. The server route expects one element per request, and I must not invent a payload shape the endpoint probably does not accept.

For requestID, a null stays null for every request, so callers who never set it see no change in what is sent. A non-null value gets the element's position appended through a small private helper shared by both methods. For example, requestID "spinacz" with three models produces "spinacz_0", "spinacz_1" and "spinacz_2". The same three models with no requestID produce three requests with null, exactly what three manual calls send today. The helper keeps the two methods from formatting the suffix differently.

Requests go out in array order, one at a time, because the context is synchronous and the member order may matter to how the server sequences the grouping. There is no transaction across them. If the context throws on the third element, the first two are already added or removed, and the exception propagates unchanged. I note this in a comment so nobody assumes all-or-nothing behaviour. An empty array sends nothing. A null array fails on Length, the same way the single methods fail late on bad input; I add no guard of my own. The existing comment on DodajSpinacz, which points to the single-member calls, stays accurate.

A test with a stub context should pin down the following. Three elements produce three sends to the member path, in order. A given requestID yields the indexed suffixes, while a null requestID yields null each time. An exception from the second send leaves exactly one recorded call before it and propagates to the caller. The same checks apply to the removal method against its path.

@@ -343,6 +343,20 @@
             m_context.Send("/Produkcja/KKW/DodajOperacjeSpinacza", _args, requestID);
         }
         /// <summary>
+        /// Dodanie wielu operacji do spinacza, po jednym zapytaniu na każdą operację
+        /// </summary>
+        /// <param name="Modele">Modele kolejnych operacji składowych</param>
+        /// <param name="requestID">Customowy identyfikator zapytania; każde zapytanie dostaje go z dopiskiem numeru pozycji</param>
+        public void DodajWieleOperacjiSpinacza(SpinaczOperacjiKKWDodanieElementuDTO[] Modele, string requestID = null)
+        {
+            // Requests go out one by one in array order; if one fails, the members sent before it
+            // stay added, because the server takes a single element per request.
+            for (int i = 0; i < Modele.Length; i++)
+            {
+                DodajOperacjeSpinacza(Modele[i], RequestIDPozycji(requestID, i));
+            }
+        }
+        /// <summary>
         /// Usunięcie operacji z spinacza
         /// </summary>
         /// <param name="Model">Model przekazany w zapytaniu</param>
@@ -351,6 +365,27 @@
         {
             var _args = new { Model = Model };
             m_context.Send("/Produkcja/KKW/UsunOperacjeSpinacza", _args, requestID);
+        }
+        /// <summary>
+        /// Usunięcie wielu operacji ze spinacza, po jednym zapytaniu na każdą operację
+        /// </summary>
+        /// <param name="Modele">Modele kolejnych operacji do usunięcia</param>
+        /// <param name="requestID">Customowy identyfikator zapytania; każde zapytanie dostaje go z dopiskiem numeru pozycji</param>
+        public void UsunWieleOperacjiSpinacza(SpinaczOperacjiKKWUsuniecieElementuDTO[] Modele, string requestID = null)
+        {
+            // Same order and failure behaviour as DodajWieleOperacjiSpinacza.
+            for (int i = 0; i < Modele.Length; i++)
+            {
+                UsunOperacjeSpinacza(Modele[i], RequestIDPozycji(requestID, i));
+            }
+        }
+        /// <summary>
+        /// A null identifier stays null; otherwise the element position is appended so each
+        /// request in a batch can be told apart.
+        /// </summary>
+        private static string RequestIDPozycji(string requestID, int pozycja)
+        {
+            return requestID == null ? null : requestID + "_" + pozycja;
         }
         /// <summary>
         /// Usunięcie spinacza
